The zoom of the image on this wizard page always runs as a one-second animation, even for people who have switched off animations in Windows. Those users asked the system for less motion, and a picture that slowly grows and shrinks under the pointer ignores that choice. The page should follow the Windows setting. With animations off, the image should still change size when the mouse enters or leaves, but reach its final size at once. With animations on, the zoom should look as it does today. Changing the setting should not require reopening the page.

SetImageZoom is the one helper that both mouse handlers go through, and it knows a single way to work: it builds a DoubleAnimation towards the requested factor with a duration of one second and starts it on both scale axes. Nothing in it asks whether the user wants motion at all. Windows has a setting for turning off animations inside windows, and WPF does not apply it to animations that an application starts by itself. The page therefore has to look at the setting on its own.

WPF exposes that setting as SystemParameters.ClientAreaAnimation, in the System.Windows namespace, which the code already relies on for Duration, so no new import is needed. I want the check at the top of SetImageZoom rather than in the handlers. There it covers enter and leave alike, and the handlers keep stating only which size they want. I also read the property on each call instead of keeping it in a field from the constructor. WPF refreshes the value when the system announces a change, so a user who flips the switch while the page is open gets the new behaviour the next time the pointer enters or leaves.

The tempting shortcut is to keep the animation and give it a zero duration. That would probably look right, but it leaves an animation clock holding the value just to express a plain assignment, and the intent is harder to read. Dropping the zoom altogether when animations are off would be worse, because the enlarged picture is useful in itself and only the movement is unwanted. A separate small method that puts the factor directly on the transform says exactly what is meant.

That direct assignment has one trap. A finished DoubleAnimation with default settings goes on holding its end value, and an animated value takes precedence over one set locally. If I only assigned ScaleX and ScaleY, an image that had been zoomed by animation earlier would stay at its old size after the user switches animations off. So the new method first calls BeginAnimation with null for each axis, which removes whatever animation is attached, and only then sets the two values. All of it happens within one call on the UI thread, so no frame is drawn between removal and assignment.

Take a call with a factor of 3 on an image at normal size. Today the scale climbs from 1 to 3 over one second whatever the system setting says. With the new check, a user with animations on gets the same climb, while a user with animations off has both axes at 3 when the call returns. For the leave case, suppose a running animation has reached 2 when the pointer goes away and SetImageZoom(1) is called. Today the image shrinks from 2 to 1 over a full second. With animations off it is at 1 immediately, and the half-finished enlargement is gone with its clock.

The opposite switch works as well. If the scale was set directly to 3 and the user then turns animations on, the next leave event starts an animation that has only a target. Such an animation begins at the property's current value, which is now the assigned 3, so the image shrinks smoothly to 1 with no jump.

Two comments stop being completely true and need to follow. The header says the helper animates the scale over one second, which now holds only while animations are enabled. The comment in ZoomMouseLeaveEventHandler describes the return as starting from wherever the enter animation has got to, and that too applies only to the animated case.

A test should pin down the direct method first: after an animation has been started on the transform, setting a factor of 1 without animation must leave ScaleX and ScaleY at 1 straight away. The choice between the two ways depends on a system setting, so I would check that by hand, toggling it while the page is open and with the pointer both on and off the image. VoicepackSetPageCreator constructs the page with its settings object, and that call stays as it is, since no constructor is involved.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that shows the update settings through its data context and animates an image's zoom
  * as the mouse enters or leaves. Both handlers call one helper, which animates the horizontal and
- * vertical scale together over one second.
+ * vertical scale together over one second. If the user has switched off animations in Windows, the
+ * helper sets the new scale at once instead.
  */
 using Jaltavia.EditVoicepack.Client.PresentationModel.UpdateVoicepack;
 using System;
@@ -48,8 +49,9 @@
 
         private void ZoomMouseLeaveEventHandler(object sender, RoutedEventArgs e)
         {
-            // Returns to the normal size, starting from whatever scale the enter animation has
-            // reached so far.
+            // Returns to the normal size. When animated, the way back starts from whatever scale
+            // the enter animation has reached so far; with animations switched off in Windows, the
+            // image is back at its normal size immediately.
             SetImageZoom(1);
         }
 
@@ -57,6 +59,15 @@
 
         private void SetImageZoom(double factor)
         {
+            // WPF does not apply this Windows setting to animations started from code, so it is
+            // checked here. It is read on every call, so that a change made while the page is open
+            // takes effect the next time the mouse enters or leaves the image.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                SetImageZoomWithoutAnimation(factor);
+                return;
+            }
+
             // Only a target value is given, so each animation starts from the transform's current
             // animated value, and a new call replaces the one still running.
             var scaleAnimation = new DoubleAnimation(factor, new Duration(TimeSpan.FromSeconds(1)));
@@ -69,5 +80,20 @@
             // zooming.
             imageScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
         }
+
+        // ------------------------------------------------------------------
+
+        private void SetImageZoomWithoutAnimation(double factor)
+        {
+            // An animation keeps holding its value even after it has finished, and that value wins
+            // over one that is set directly. Passing null removes the animation from each axis.
+            imageScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            imageScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+
+            // Both axes get the same factor, so the image keeps its aspect ratio here too. Should
+            // animations be switched on again later, the next one starts from these values.
+            imageScaleTransform.ScaleX = factor;
+            imageScaleTransform.ScaleY = factor;
+        }
     }
 }
